The demo tests only check two of the eight outer cells exactly: top right and middle left. The bottom-middle cell is checked only through a loose suffix match. A reading that lit the wrong cell anywhere else in the grid, or a script with no readings that printed more than the empty grid, would pass unnoticed.

Every outer cell should have a case of its own that checks the whole screen exactly. An empty script should be checked too. The bottom-middle check after a failed reading should pin down the full grid that follows the reading.

Right now the expected screens are written out by hand as long string literals, one grid row per line of text. Only the unlit grid has a name, the `Unlit` constant. The two lit grids in `EachReadingLightsItsCellOrNone` are spelled inline: the reading "0.5 -0.4 1" lights the top-right cell and "-0.5 0.1 1" lights the middle-left one. The error-path test ends with `Assert.EndsWith("[LightGray][Red      ][LightGray]\n", screen)`. That matches only the last row of the grid. It would also pass if the reading "0 0.5 1" were not echoed, or if another cell were lit as well in an earlier row.

The need is coverage. A 3×3 grid whose centre never lights has eight cells a reading can light. Each one is a separate decision in the demo's mapping from x and y to a row and a column, and six of them are never checked exactly. Writing six more grids as literals would bury the intent in brackets and padding. It would also make it easy to get one space wrong in `[Red      ]` and end up with a test that checks the wrong thing.

So I want one small private helper, `Lit(row, column)`, that builds the expected grid text from the row and column of the red cell. It follows the same rules the `Unlit` comment describes: the centre prints as nine spaces in brackets, every other cell prints `[LightGray]`, and each row ends in "\n". The lit cell prints as `[Red      ]`, exactly as the existing literals do. I considered deriving `Unlit` from the helper too, but `Unlit` is a `const` and its literal stands as an independent anchor. Rewriting the first test to use `Lit(0, 2)` and `Lit(1, 0)` keeps that test's expected string character for character. "0.5 -0.4 1" still expects the top row to be `[LightGray][LightGray][Red      ]` and the other two rows unlit. That is what the hand-written literal says today, so that check does not loosen.

With the helper in place, a theory can walk all eight outer cells. The thresholds the demo uses are not spelled out in these tests, so I only use component values whose effect the existing cases already show. For x, 0.5 goes to the right column, -0.5 to the left column, and 0 to the middle column (from "0 0.5 1" lighting bottom middle). For y, -0.4 goes to the top row, 0.1 to the middle row, and 0.5 to the bottom row. Combining them assumes the two axes pick the row and column independently, which is probably how the mapping works given that the existing cases vary one axis at a time. Each case launches a one-reading script and asserts the whole screen: `Unlit`, then "> " and the reading, then `Lit(row, column)`. Take the reading "-0.5 0.5 1". Today nothing covers it. Under the new theory it must produce `Unlit + "> -0.5 0.5 1\n"` followed by `[Red      ]` at the start of the third row and LightGray everywhere else in the outer ring.

The z component stays at 1 in every case, as it does in every existing script. I leave its role alone because nothing in these lines says what it does. The middle-row, middle-column case is deliberately absent. The first test already shows that a near-zero reading lights nothing and returns the grid to `Unlit`, and the theory is about cells that can be lit.

The empty script deserves its own fact. The `Unlit` comment says the unlit grid is printed once before the first reading, so with no readings and no flags the whole screen should be exactly `Unlit`. The no-accelerometer test already launches with an empty script, but it only checks the start of the output. Nothing currently asserts that a plain launch with nothing to read prints the grid once and stops.

The error-path test gets sharper rather than broader. Instead of matching the last row only, it will require the screen to end with "> 0 0.5 1\n" followed by the full `Lit(2, 1)` grid. That proves the reading after the failure is echoed and lights exactly the bottom-middle cell with nothing else red. The `Assert.Contains` checks about the Eval message and the 'abc' parse error stay as they are.

Beyond the helper itself, nothing else in the class needs to move. `Launch` keeps its signature and its handling of `Console.Out`. The browser and no-accelerometer tests are untouched. The `Unlit` doc comment gains a sentence pointing at the helper so the two descriptions of the grid stay together. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using directive is needed. The helper builds its string with plain concatenation over a 3×3 loop, which is cheap enough for a handful of cases and avoids pulling in `System.Text`.

What the new cases pin down is the mapping itself: every outer cell is reachable, exactly one cell is red after each reading, and the echo line sits directly before the grid it produced. If the demo ever swapped rows and columns or mirrored an axis, the existing pair of cases might still catch it by luck. The theory catches it for each cell and says which one.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The grid with no cell lit: the centre prints blank and the other eight LightGray. It is
-        /// printed once before the first reading.
+        /// printed once before the first reading. Lit builds the grid with one outer cell lit.
         /// </summary>
         private const string Unlit = "[LightGray][LightGray][LightGray]\n[LightGray][         ][LightGray]\n[LightGray][LightGray][LightGray]\n";
 
@@ -40,6 +40,32 @@
             return screen.ToString();
         }
 
+        /// <summary>
+        /// The grid with the cell at row and column (both counted from 0, top left) printed Red,
+        /// the centre blank and every other cell LightGray, in the same form as Unlit.
+        /// </summary>
+        private static string Lit(int row, int column)
+        {
+            string grid = "";
+
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    if (r == row && c == column)
+                        grid += "[Red      ]";
+                    else if (r == 1 && c == 1)
+                        grid += "[         ]";
+                    else
+                        grid += "[LightGray]";
+                }
+
+                grid += "\n";
+            }
+
+            return grid;
+        }
+
         [Fact]
         public void EachReadingLightsItsCellOrNone()
         {
@@ -47,9 +73,31 @@
 
             // The third reading lights no cell, so the grid goes back to Unlit.
             Assert.Equal(Unlit
-                + "> 0.5 -0.4 1\n[LightGray][LightGray][Red      ]\n[LightGray][         ][LightGray]\n[LightGray][LightGray][LightGray]\n"
-                + "> -0.5 0.1 1\n[LightGray][LightGray][LightGray]\n[Red      ][         ][LightGray]\n[LightGray][LightGray][LightGray]\n"
+                + "> 0.5 -0.4 1\n" + Lit(0, 2)
+                + "> -0.5 0.1 1\n" + Lit(1, 0)
                 + "> 0.1 0.2 1\n" + Unlit, screen);
+        }
+
+        [Theory]
+        [InlineData("-0.5 -0.4 1", 0, 0)]
+        [InlineData("0 -0.4 1", 0, 1)]
+        [InlineData("0.5 -0.4 1", 0, 2)]
+        [InlineData("-0.5 0.1 1", 1, 0)]
+        [InlineData("0.5 0.1 1", 1, 2)]
+        [InlineData("-0.5 0.5 1", 2, 0)]
+        [InlineData("0 0.5 1", 2, 1)]
+        [InlineData("0.5 0.5 1", 2, 2)]
+        public void EveryOuterCellCanBeLit(string reading, int row, int column)
+        {
+            string screen = Launch(reading + "\n");
+
+            Assert.Equal(Unlit + "> " + reading + "\n" + Lit(row, column), screen);
+        }
+
+        [Fact]
+        public void WithNoReadingsOnlyTheUnlitGridIsPrinted()
+        {
+            Assert.Equal(Unlit, Launch(""));
         }
 
         [Fact]
@@ -78,7 +126,7 @@
 
             Assert.Contains("> abc 0 1\nHtmlPage.Window.Eval: throw new Error(\"Unhandled Error in ", screen);
             Assert.Contains(" The input string 'abc' was not in a correct format.", screen);
-            Assert.EndsWith("[LightGray][Red      ][LightGray]\n", screen);
+            Assert.EndsWith("> 0 0.5 1\n" + Lit(2, 1), screen);
         }
     }
 }
